The default search parameters spell out each From/To pair separately and read the current date four times, so an object created around midnight can get month and period defaults on different days. The defaults should be stated simply and always agree on one day, with all other values unchanged.

The constructor sets the month, week and period defaults one property at a time. Both ends of each range are meant to be the same, but that is only implied by repeating the value: DateTime.Today appears four times, the week number 1 twice and START_YEAR twice. The repetition also has a small flaw. Every DateTime.Today is a fresh look at the clock, so nothing guarantees that the four dates match.

Take an object constructed as 31 March turns into 1 April. If midnight falls between the first and second reads, MonthFrom is 31 March while MonthTo, PeriodFrom and PeriodTo are 1 April, so the default month search covers two months instead of one. With a single read held in a local, all four are 31 March or all four are 1 April, depending on when that read happens. On an ordinary moment such as noon on 15 May, both forms give 15 May four times, and the week defaults are still week 1 of START_YEAR at both ends.

I keep one local for the date and assign each From/To pair in a single chained statement, so the code itself says that the two ends are equal. Chaining all four dates together would be shorter, but it would mix the month and period groups that the constructor keeps apart. A helper method for setting a pair would need delegates to reach properties, which is heavier than the repetition it removes. The week comment moves above both week statements, since it describes them together, and the class summary gains a sentence stating the same-day guarantee.

The search dialog and the statistics window read and overwrite these properties by name, so names and default values have to stay as they are. A test should pin that the four dates equal each other, that both week numbers are 1 and that both week years are START_YEAR. It cannot force the midnight case, because the constructor reads the system clock directly.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Search settings. The defaults cover all time, all control points and all persons, with month
-    /// search for the current month.
+    /// search for the current month. The month and period defaults all hold the same day, the day
+    /// on which the object is created.
     /// </summary>
     public class SearchParametersType
     {
@@ -16,17 +17,16 @@
             EffectiveToTime = DateTime.MaxValue;
 
             SearchType = SearchTypeEnum.LoadMonth;
-            MonthFrom = DateTime.Today;
-            MonthTo = DateTime.Today;
 
-            WeekFrom = 1;
+            // Read the date only once, so the defaults agree even around midnight.
+            DateTime today = DateTime.Today;
+            MonthFrom = MonthTo = today;
+
             // Week defaults are week 1 of START_YEAR.
-            WeekYearFrom = START_YEAR;
-            WeekTo = 1;
-            WeekYearTo = START_YEAR;
+            WeekFrom = WeekTo = 1;
+            WeekYearFrom = WeekYearTo = START_YEAR;
 
-            PeriodFrom = DateTime.Today;
-            PeriodTo = DateTime.Today;            
+            PeriodFrom = PeriodTo = today;
 
             KPunktType = SearchKPunktEnum.All;
             KPunktSingle = "";
